The dispersion chart draws every sample as the same small dark blue dot. Once a few dozen samples are on the plot, nobody can tell which one has just arrived. While adjusting a mount, that is the dot that matters, because it shows whether the last correction helped.

Let the chart be switched to point out the newest sample clearly. The emphasis has to move along as samples arrive, leaving earlier dots looking as they do now. It should be off unless asked for, and switching it on or off should show straight away, without waiting for another sample.

Both places that plot samples fill the same 3 by 3 pixel ellipse with `pencilBrush`. The loop over all samples does it for each index, and the incremental path does it for index `sampler.Count - 1`. Nothing afterwards distinguishes the newest dot, and its pixel position lives only in the locals `cx` and `cy`, so it is lost as soon as the dot is drawn.

The obvious idea is to draw the newest dot in another colour. That does not work with a cached picture. `OnPaint` copies `plot` to the screen, and the incremental path adds a dot to that same bitmap, so a coloured dot would stay coloured when the next one arrives. I would have to repaint the previous dot, and a ring around it could not be undone at all without rebuilding everything, since it may have covered neighbouring dots.

So the emphasis belongs on top of the bitmap, at paint time. `OnPaint` already has the right moment: just after `DrawImage`, before `base.OnPaint`. If the ring is drawn there, the bitmap holds only permanent content, and the ring moves simply because the next paint puts it somewhere else. The incremental path ends in `this.Refresh()`, so a new sample already triggers that paint.

For this I keep the newest dot's pixel position in a nullable `Point` called `last`. I could instead work it out from the sampler inside `OnPaint`, but a paint can happen at any time, for example when a window is uncovered. If the sampler had already received a sample that was not yet plotted, the ring would circle an empty spot. Remembering the position at the moment the dot is drawn ties the ring to what the bitmap really contains. Those are also bitmap coordinates, and the bitmap is copied at the origin, so they are valid on screen without conversion.

The full rebuild sets `last` to null before its loop and assigns it on every pass, so it ends on the sample with the highest index, the same one the incremental path treats as newest. Clearing it first matters for an empty sampler: the loop body never runs, and a leftover position would otherwise put a ring on a plot with no dots. `Reset` clears it as well. The `plot != null` test already suppresses the ring there, but the position describes the discarded bitmap and should go with it.

The switch is a `MarkLast` property, false by default, so a chart that never touches it paints what it paints today. Its setter calls `Invalidate()` when the value actually changes, which is enough for an immediate effect because the ring is never part of the bitmap. The position is tracked even while the option is off, so switching it on between samples finds the right dot at once. The pen, `pencilLast`, is a public field like `pencilRMS`, created in the constructor in dark orange to stand apart from the blue dots and the green circle.

Take a 180 by 180 control whose extremes are 3.4 and -2.6. The largest absolute value rounds up to 4, so the scale is 180 / 8 = 22.5 pixels per unit. A newest sample of (1.2, -0.8) lands at x = 90 + 27 = 117 and y = 90 + 18 = 108. Today that is a dot in a rectangle starting at (116, 107), identical to all the others. With the option on, the same dot gets a ring in a 10 by 10 rectangle starting at (112, 103), centred on it. With the option off, only the bitmap is copied, as now.

Two edge cases concern where the position falls. On the same control with a largest value of exactly 4, the sample (4, 0) sits at x = 180, right on the border. Its ring starts at 175, so its left half is still visible, and that is worth keeping. The other case is a plot where every value is zero: the scale divides by zero, zero times infinity is NaN, and the cast to `int` can yield an enormous negative coordinate. I do not want to pass that to `DrawEllipse` inside a paint handler, where an exception is particularly unpleasant.

One test covers both: the ring is drawn only if its rectangle intersects the bitmap's. The border sample passes, and a coordinate far outside does not. I leave the scale calculation for all-zero data alone, since it affects the dots themselves and is a separate question.

A test should render the control to an image with the option off and compare it with the plain plot, then switch it on and look for orange around (117, 108) in the example above. Adding a second sample within the same extremes should move the ring and leave no orange at the old position. A rebuild with an empty sampler after a marked sample should show no ring.

@@ -35,6 +35,38 @@
         private double min;
         private double rms;
 
+        /// <summary>
+        /// Pixel position of the newest dot inside the bitmap; null while no sample is plotted.
+        /// </summary>
+        private Point? last;
+        private bool markLast;
+
+        /// <summary>
+        /// Radius in pixels of the ring around the newest dot.
+        /// </summary>
+        private const int LastRadius = 5;
+
+        /// <summary>
+        /// Pen of the ring around the newest dot, used only while MarkLast is true.
+        /// </summary>
+        public Pen pencilLast;
+
+        /// <summary>
+        /// When true, a ring is painted around the newest sample. The ring is never part of the
+        /// cached bitmap, so a change only needs a repaint. False by default.
+        /// </summary>
+        public bool MarkLast
+        {
+            get { return markLast; }
+            set
+            {
+                if (markLast == value)
+                    return;
+                markLast = value;
+                Invalidate();
+            }
+        }
+
         public DispersionChart()
         {
             InitializeComponent();
@@ -43,6 +75,7 @@
             pencilInfo = new SolidBrush(Color.DarkRed);
             pencilOutCircle = new Pen(Color.Black);
             pencilRMS = new Pen(Color.DarkGreen);
+            pencilLast = new Pen(Color.DarkOrange);
             fntInfo = new Font("SansSherif", 8f);
             Reset();
         }
@@ -55,6 +88,7 @@
             max = Double.MinValue;
             min = Double.MaxValue;
             rms = Double.MaxValue;
+            last = null;
         }
 
         /// <summary>
@@ -116,10 +150,13 @@
                 rmsPixel += (int)g.MeasureString(txt, fntInfo).Height + 2;
                 g.DrawString(txt, fntInfo, pencilBrush, new PointF(centerX, centerY - rmsPixel), fmt);
                 // Each sample becomes a 3-pixel dot, with y inverted so positive values go up.
+                // The position left in last is that of the final, newest sample.
+                last = null;
                 for (int i = 0; i < sampler.Count; i++)
                 {
                     int cx = centerX + (int)(Math.Round(sampler.dV[i][0] * pixelWeight));
                     int cy = centerY - (int)(Math.Round(sampler.dV[i][1] * pixelWeight));
+                    last = new Point(cx, cy);
                     g.FillEllipse(pencilBrush, new Rectangle(cx - 1, cy - 1, 3, 3));
                 }
             }           
@@ -143,19 +180,30 @@
             {
                 int cx = centerX + (int)(Math.Round(sampler.dV[sampler.Count - 1][0] * raMaxValue));
                 int cy = centerY - (int)(Math.Round(sampler.dV[sampler.Count - 1][1] * raMaxValue));
+                last = new Point(cx, cy);
                 g.FillEllipse(pencilBrush, new Rectangle(cx - 1, cy - 1, 3, 3));
             }
             this.Refresh();
         }
 
         /// <summary>
-        /// Copies the cached bitmap at the origin before the base painting.
+        /// Copies the cached bitmap at the origin and, if MarkLast is set, rings the newest dot on
+        /// top of it, before the base painting.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (plot != null)
             {
                 e.Graphics.DrawImage(plot, 0, 0);
+                if (markLast && last.HasValue)
+                {
+                    Rectangle ring = new Rectangle(last.Value.X - LastRadius, last.Value.Y - LastRadius,
+                        2 * LastRadius, 2 * LastRadius);
+                    // All-zero samples have no usable scale and can give positions far outside the
+                    // bitmap; a ring cut by the border is still drawn.
+                    if (ring.IntersectsWith(new Rectangle(Point.Empty, plot.Size)))
+                        e.Graphics.DrawEllipse(pencilLast, ring);
+                }
             }
             base.OnPaint(e);
         }
